When the server answers 400 with a JSON body that gives a field a list of messages, such as {"fileCategoryId":["The file type is not accepted"]}, the caller gets a ValidationException whose text is the raw JSON and no failure tied to the field. Only single-text values become field failures today. Lists of messages should be reported per field too, one failure for each message, in the order the server sent them. The exception text for these bodies then becomes the general validation message. Bodies that still cannot be read this way should keep giving the raw content.

HandleBadRequest parses the body with JObject.Parse and turns each property into exactly one ValidationFailure by calling Value<string> on the property's value. That works for a single text. The sample body kept in the comment right above that statement, however, has an array as the value of fileCategoryId, and Value<string> cannot convert an array to a string. It throws, the bare catch takes over, and the caller receives a ValidationException built from the raw content. So the very shape the code documents as a validation response is one that it never turns into failures.

Take {"fileCategoryId":["The file type is not accepted"]}. Under the present lines the conversion throws and the exception text is that whole JSON string, with no failure list passed along. Under the new lines the text is "One or more validation errors were detected." and the list holds one failure, with "The file type is not accepted" as its message and fileCategoryId as its property. A form that wants to mark the offending field can then do so without parsing the exception text itself.

A mixed body shows the other half of the problem. For {"name":["Too long","Contains spaces"],"size":"Too big"}, the array under name currently spoils everything, so even the perfectly readable size entry is lost to the raw text. With the new lines the result is three failures: two for name in the order they arrive, then one for size. That is why I want to go from one failure per property to SelectMany over the properties, with a small helper, GetValidationFailures, deciding what a single property yields.

I considered joining the messages of one field into one string, which would keep one failure per property. It would force a separator on every consumer and make it hard to get the separate messages back, while ValidationFailure already pairs one message with one property name. Repeating the property name for each message uses that type as it is and needs no new member on it. Single-text values go through the same constructor call with the same arguments as before, so their failures do not change.

The empty array needs a deliberate choice. With a plain SelectMany, {"name":[]} would contribute nothing, and the caller would get the general message with an empty list, losing even the field's name. Today that body ends up as raw content, which tells the reader more. I therefore send an empty array down the single-value path, where Value<string> throws as it does now and the catch reports the body unchanged.

Values that are objects also keep throwing, and so do arrays that contain an object or another array. In those cases the whole body falls back to raw content and no partial list is reported, which matches how one unreadable property is treated today. The helper's Select is lazy, so it matters where it is enumerated: the ToList that ends the chain sits inside the try, so a conversion failure on the second or third element still reaches the catch and does not escape as a cast error.

There is one difference callers can notice: for list bodies the exception text is no longer the JSON. ApiClient and CommandsClient both simply await HandleErrors on the response, so they need no adjustment, but any code further out that shows only the exception text will display the general sentence and should read the failures for the details. That is already how single-text bodies behave, so the two shapes become consistent. The comment after the catch has to follow, since it says any value that is not a string makes the conversion throw, and a summary on HandleBadRequest should state the one-failure-per-message rule.

Tests should pin down a single-element array, an array with two messages checked for order and repeated property name, and the mixed body above. They should also cover the fallbacks: {"name":[]} and {"name":["Too long",{"code":1}]} must both give the raw body as the text. A plain {"error":"Unknown value"} should still produce one failure with error as its property, to guard the existing path.

@@ -37,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Always throws. A body that is a JSON object of field names and messages gives one
+        /// ValidationFailure per message, so a field with several messages is listed several
+        /// times. Any other body is used as the exception message as it stands.
+        /// </summary>
         private static async Task HandleBadRequest(HttpResponseMessage response)
         {
             SdkGuard.NotNull(nameof(response), response);
@@ -68,7 +73,7 @@
                     // {"fileCategoryId":["The file type is not accepted, supported types are: image/gif, image/png, image/jpeg, image/tiff, image/vnd.adobe.photoshop, image/vnd.microsoft.icon, image/x-pcx, image/x-ms-bmp, image/bmp, image/x-tiff, image/svg+xml, video/mp4, video/webm, video/3gp, application/x-shockwave-flash, video/x-flv, video/x-matroska, video/mpeg, video/quicktime"]}
                     validationFailures = JObject.Parse(content)
                         .Properties()
-                        .Select(p => new ValidationFailure(p.Value.Value<string>(), p.Name))
+                        .SelectMany(p => GetValidationFailures(p))
                         .ToList();
                 }
                 catch
@@ -78,8 +83,9 @@
                     throw new ValidationException(content);
                 }
                 // This also throws when the object parses with no properties, leaving the list
-                // empty. A property whose value is not a string makes Value<string> throw, which
-                // is caught above, so the raw content is used as the message instead.
+                // empty. A property whose value is an object or an empty array, or an array that
+                // holds an object or another array, makes Value<string> throw. That is caught
+                // above, so the raw content is used as the message instead.
                 throw new ValidationException("One or more validation errors were detected.", validationFailures);
             }
             throw new ValidationException("An unspecified error occurred.");
@@ -154,6 +160,26 @@
         }
 
         /// <summary>
+        /// Lists the failures that a 400 body reports for one field. The value is either a single
+        /// message or an array of messages, which keep the order of the body.
+        /// </summary>
+        private static IEnumerable<ValidationFailure> GetValidationFailures(JProperty property)
+        {
+            var messages = property.Value as JArray;
+            if (messages == null || messages.Count == 0)
+            {
+                // An empty array has no message to report. It is not skipped, because the field
+                // would then vanish from the result. Value<string> throws on it, and the caller
+                // falls back to the raw content.
+                return new[] { new ValidationFailure(property.Value.Value<string>(), property.Name) };
+            }
+
+            // Evaluated lazily, so the caller has to enumerate the result where it handles a
+            // message that can not be read as a string.
+            return messages.Select(m => new ValidationFailure(m.Value<string>(), property.Name));
+        }
+
+        /// <summary>
         /// Returns the body text. If the body is blank, it returns the reason phrase instead, and
         /// null if both are blank, so callers can treat null as "nothing to show".
         /// </summary>
